The group editor in the shell copies the selected group's sets into a draft, but the view model gives the window no way to change that set list. A user can edit the description and then save, add or delete the whole group, but cannot add a set, remove one or reorder them before saving. The editor should support adding a set (after the chosen set, copying its values), removing the chosen set and moving it up or down. The window should show each change at once, without touching the real group until it is saved.

Today the shell view model keeps a `GroupDraft` that is either a fresh `PaceClockWorkoutGroup` or a copy of `SelectedGroup`. The copy is built in the `SelectedGroup` setter: each set is cloned into a new `PaceClockWorkoutSet` with its `Id`, `RepCount`, `SetTime` and `IsRestSet`, and the result goes through `.ToList() ?? new()`. `SaveGroupCommand` and `AddGroupCommand` then hand the draft to the controller. So the editor's whole purpose is to stage changes to a group's description and sets. Yet nothing in the view model adds, removes or reorders a set in the draft. The set list is only as editable as whatever the view can do to a plain list on its own.

Editing the list in place would also be a trap. The `.ToList() ?? new()` in that setter means a copied draft's `Sets` holds a `List<PaceClockWorkoutSet>`, whatever the declared type of `Sets` is, so it is a `List<T>`. That type raises no collection change notifications. If a command mutated `GroupDraft.Sets` directly, the bound list in the window would not refresh, and the only property that raises a notification is `GroupDraft` itself.

So I follow the pattern the `SelectedGroup` setter already uses. Every change builds a new draft: a copy of the current set list is changed, then a new `PaceClockWorkoutGroup` is assigned to `GroupDraft` with the current `Id`, the current `Description` and the changed list. Because the instance is new, `SetProperty` sees a different reference and raises `PropertyChanged`, and the window rebinds the whole editor. Carrying over the draft's current `Description` matters. The description box is probably bound to `GroupDraft.Description`, so any text the user has typed but not saved is kept across set edits. The new draft keeps exactly the properties the selection copy keeps, no more and no fewer.

The alternative would be to change the draft to an observable collection. That would change the type of `Sets` on a model class shared with the controller and the timer client, and the protocol may rely on it. Rebuilding the draft stays inside this view model and needs nothing from elsewhere.

The commands need to know which set they act on, so I add a `SelectedDraftSet` property next to `GroupDraft`. When the draft is replaced, for example because the user picks another group in the list, the chosen set no longer belongs to the editor. So the `GroupDraft` setter clears `SelectedDraftSet` whenever `SetProperty` reports a change. The rebuild helper sets the draft first, which clears the choice, and then sets the set that should stay chosen. The order matters: reversed, the clear would wipe out the new choice.

The helper takes a function that receives the copied list, changes it and returns the set to select afterwards. Each command decides what stays selected. A moved set stays selected so repeated moves work. A newly added set becomes selected so it can be edited at once. After a removal, the set that took the removed one's place is selected, or the last set if the removed one was at the end, or nothing if the list is now empty.

Adding inserts after the selected set, or at the end when none is selected. The new set copies `RepCount`, `SetTime` and `IsRestSet` from the selected set, or else from the last set, because swim workouts usually repeat similar sets. It does not copy `Id`, so it keeps the default that `new PaceClockWorkoutSet()` gives it. This matches how a new group's draft uses `Id = 0`, and it means the controller sees the set as new rather than as a second copy of an existing one. When the list is empty, the new set is just `new PaceClockWorkoutSet()` with its defaults.

Moving uses one helper with an offset of -1 or +1, together with `CanMoveDraftSet`. That method finds the selected set's index and checks that the target index stays inside the list. `MoveDraftSetUpCommand` and `MoveDraftSetDownCommand` use it as their can-execute, and `MoveDraftSet` checks it again before acting, since a command can be run from code without its can-execute being consulted. `RemoveDraftSetCommand` is enabled only when a set is selected, and it returns early if the set is no longer in the draft. All three observe `SelectedDraftSet`. Every change to the draft ends by setting that property, so their enabled state is refreshed whenever the list or the selection changes. `AddDraftSetCommand` is always enabled, as editing a new group's draft needs it too.

Edge cases. The initial `_groupDraft = new()` may leave `Sets` as null, depending on how `PaceClockWorkoutGroup` initialises it, which still has to be checked. So every read of the draft's sets that can run while no set is selected uses the null-conditional operator, and the copy falls back to an empty `List<PaceClockWorkoutSet>`. With nothing selected and no sets, add inserts at index 0 and both move commands stay disabled. Removing the only set leaves an empty list and no selection. `IndexOf` compares references, which is right here because the draft's sets are all its own clones and the moved set object is carried over unchanged. `SaveGroupCommand` and `AddGroupCommand` read `GroupDraft` when they run, so they pick up the rebuilt draft without any change. The real group in the controller's workout is never touched until one of them runs. The file has implicit usings on, since it calls `DateTime` and LINQ with no `System` imports, so `Func` and `Math` need no new import.

Two examples. Say the selected group has sets A (4 reps), B (1 rep, rest) and C (8 reps), and the user selects B in the editor. Today there is no command to move B, and if the view shuffled the list itself the window would not repaint. With the new lines, running `MoveDraftSetUpCommand` gives a draft with B, A, C and B still selected. `MoveDraftSetUpCommand` then turns disabled because B's index is 0, while `MoveDraftSetDownCommand` stays enabled. In the same starting state, running `RemoveDraftSetCommand` gives A, C with C selected. Running `AddDraftSetCommand` instead gives A, B, B′, C, where B′ has 1 rep, is a rest set, has B's set time and is selected.

The class summary already lists the group editor. I extend it to say the editor can now add, remove and reorder sets, and I give the new commands and the property short doc comments in the style of their neighbours. The window still has to bind its buttons and the set list's selected item to these members; that wiring belongs to the view, not here.

A test should pin down that each command replaces the `GroupDraft` instance and keeps the typed description and `Id`. It should check which set ends up selected after add, remove at the end and move, and that moves at either end of the list are refused. It should also confirm that picking a new `SelectedGroup` clears `SelectedDraftSet`, and that the sets of the original selected group are unchanged after any edit.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// The shell's view model: the controller's current workout with its groups, the commands on each group,
-    /// the group editor and the workout dialog.
+    /// the group editor (including adding, removing and reordering the draft's sets) and the workout dialog.
     /// </summary>
     public class ShellWindowViewModel : BindableBase
     {
         private readonly IContainerProvider _container;
         private readonly IDialogService _dialogService;
         private PaceClockWorkoutGroup _groupDraft = new();
+        private PaceClockWorkoutSet _selectedDraftSet;
         private PaceClockWorkoutGroup _selectedGroup;
 
         public ShellWindowViewModel(ClientPaceClockController controller, IDialogService dialogService,
@@ -42,6 +43,13 @@
                 .ObservesProperty(() => SelectedGroup);
             DeleteGroupCommand = new DelegateCommand(() => controller.DeleteGroup(SelectedGroup), () => SelectedGroup != null)
                 .ObservesProperty(() => SelectedGroup);
+            AddDraftSetCommand = new DelegateCommand(AddDraftSet);
+            RemoveDraftSetCommand = new DelegateCommand(RemoveDraftSet, () => SelectedDraftSet != null)
+                .ObservesProperty(() => SelectedDraftSet);
+            MoveDraftSetUpCommand = new DelegateCommand(() => MoveDraftSet(-1), () => CanMoveDraftSet(-1))
+                .ObservesProperty(() => SelectedDraftSet);
+            MoveDraftSetDownCommand = new DelegateCommand(() => MoveDraftSet(1), () => CanMoveDraftSet(1))
+                .ObservesProperty(() => SelectedDraftSet);
         }
 
         /// <summary>Holds CurrentWorkout and the start all / stop all commands the shell binds to.</summary>
@@ -65,6 +73,18 @@
         public DelegateCommand SaveGroupCommand { get; }
 
         public DelegateCommand DeleteGroupCommand { get; }
+
+        /// <summary>Adds a set to the editor after the selected set, or at the end, copying the selected or last set's values.</summary>
+        public DelegateCommand AddDraftSetCommand { get; }
+
+        /// <summary>Removes the selected set from the editor.</summary>
+        public DelegateCommand RemoveDraftSetCommand { get; }
+
+        /// <summary>Moves the selected set one place earlier in the editor.</summary>
+        public DelegateCommand MoveDraftSetUpCommand { get; }
+
+        /// <summary>Moves the selected set one place later in the editor.</summary>
+        public DelegateCommand MoveDraftSetDownCommand { get; }
 
         /// <summary>The group chosen in the list; the editor then holds a copy of its description and sets.</summary>
         public PaceClockWorkoutGroup SelectedGroup
@@ -89,7 +109,20 @@
         public PaceClockWorkoutGroup GroupDraft
         {
             get => _groupDraft;
-            private set => SetProperty(ref _groupDraft, value);
+            private set
+            {
+                if (SetProperty(ref _groupDraft, value))
+                {
+                    SelectedDraftSet = null;
+                }
+            }
+        }
+
+        /// <summary>The set chosen in the editor's set list; cleared whenever the editor gets a new draft.</summary>
+        public PaceClockWorkoutSet SelectedDraftSet
+        {
+            get => _selectedDraftSet;
+            set => SetProperty(ref _selectedDraftSet, value);
         }
 
         /// <summary>
@@ -113,5 +146,69 @@
                 : await Controller.AddWorkout(vm.NewWorkoutDescription, vm.NewWorkoutStartTime.Value);
             await Controller.SetCurrentWorkout(workoutId, true);
         }
+
+        private void AddDraftSet()
+        {
+            var template = SelectedDraftSet ?? GroupDraft.Sets?.LastOrDefault();
+            var set = template == null
+                ? new PaceClockWorkoutSet()
+                : new PaceClockWorkoutSet { RepCount = template.RepCount, SetTime = template.SetTime, IsRestSet = template.IsRestSet };
+            var index = SelectedDraftSet == null ? GroupDraft.Sets?.Count ?? 0 : GroupDraft.Sets.IndexOf(SelectedDraftSet) + 1;
+            ReplaceDraftSets(sets =>
+            {
+                sets.Insert(index, set);
+                return set;
+            });
+        }
+
+        private void RemoveDraftSet()
+        {
+            var index = SelectedDraftSet == null ? -1 : GroupDraft.Sets?.IndexOf(SelectedDraftSet) ?? -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            ReplaceDraftSets(sets =>
+            {
+                sets.RemoveAt(index);
+                return sets.Count == 0 ? null : sets[Math.Min(index, sets.Count - 1)];
+            });
+        }
+
+        private bool CanMoveDraftSet(int offset)
+        {
+            var index = SelectedDraftSet == null ? -1 : GroupDraft.Sets?.IndexOf(SelectedDraftSet) ?? -1;
+            return index >= 0 && index + offset >= 0 && index + offset < GroupDraft.Sets.Count;
+        }
+
+        private void MoveDraftSet(int offset)
+        {
+            if (!CanMoveDraftSet(offset))
+            {
+                return;
+            }
+
+            var set = SelectedDraftSet;
+            ReplaceDraftSets(sets =>
+            {
+                var index = sets.IndexOf(set);
+                sets.RemoveAt(index);
+                sets.Insert(index + offset, set);
+                return set;
+            });
+        }
+
+        /// <summary>
+        /// Gives the editor a new draft with the same id and description and a changed copy of its sets, so the
+        /// window sees the change; the set returned by <paramref name="change"/> becomes the selected set.
+        /// </summary>
+        private void ReplaceDraftSets(Func<List<PaceClockWorkoutSet>, PaceClockWorkoutSet> change)
+        {
+            var sets = GroupDraft.Sets?.ToList() ?? new List<PaceClockWorkoutSet>();
+            var selected = change(sets);
+            GroupDraft = new PaceClockWorkoutGroup { Id = GroupDraft.Id, Description = GroupDraft.Description, Sets = sets };
+            SelectedDraftSet = selected;
+        }
     }
 }
